When link trees are loaded from XML, a node path with a malformed segment is accepted and the bad part silently left out. The node name then points at a different node than the file describes, and nothing tells the user. Loading such a file should fail with a FormatException that names the node and the path text. Well-formed paths, including the empty one, must load as they do today.

SetInstanceNodePath splits the Path attribute on the hyphen and adds a segment to pathList only when int.TryParse succeeds. There is no else branch, so a segment that does not parse just disappears. The position of each number in a path carries its meaning, though: losing one gives a shorter path to some other node, not a slightly poorer version of the same path. The leniency seems to exist for one case only, the empty Path. Splitting an empty string yields one empty segment, which fails to parse and so leaves the list empty as intended.

Take "0-x-2". Under the present lines the x is dropped and NodePath receives [0, 2], exactly what a correct "0-2" gives. A Path of just "x" is worse: it ends as an empty list, which stands for the top node. Under the new lines both raise a FormatException carrying the path text and the node name, while "0-2" still gives [0, 2] and "" still gives an empty list. Whatever uses these paths after loading would probably work on the wrong node without complaint, so stopping at the point of reading is the kinder failure.

I handle the empty string explicitly, before the split, and then require every remaining segment to parse. Skipping just the offending NodePath element would be another way out, but it trades a wrong entry for a missing one and is equally silent. Stopping at the first bad segment and keeping the prefix has the original fault again. I keep the same int.TryParse call instead of switching to int.Parse, so what counts as a number stays the same, and the message can mention the node, which is what someone repairing the file needs. The parsing goes into a small private method, ParseNodePath, which leaves the loop in SetInstanceNodePath with only the name, the list and the Add.

Some inputs that slip through today become errors. "0--2" and "0-" contain empty segments and are refused, and so is a number too large for an int. A Path holding only spaces now fails too, where it currently reads as an empty list; I accept that, since only a truly empty value is a deliberate way to write the empty path. "-1" splits into an empty segment and "1", so it currently reads as [1] and will now be rejected. A missing Path attribute still ends in a NullReferenceException, as it does now, because the null string is dereferenced either way; I leave that alone.

Tests should pin that "" gives an empty list, that "0" and "0-2" give [0] and [0, 2], and that "x", "0-x-2", "0--2" and "0-" each throw FormatException with the node name and path in the message. It still has to be checked whether any code that loads these files catches specific exception types, since FormatException is new for this input.

@@ -217,6 +217,33 @@
             SetInstanceTrees(element.Element(Trees_Element_Name));
         }
 
+        /// <summary>
+        /// Reads a stored path back into child indices: "0-2" gives [0, 2], and an empty string
+        /// gives an empty list, which stands for the top node. A segment that is not an integer
+        /// throws FormatException, because dropping it would lead to a different node.
+        /// </summary>
+        private static List<int> ParseNodePath(string nodeName, string pathString)
+        {
+            var pathList = new List<int>();
+            if (pathString.Length == 0)
+            {
+                return pathList;
+            }
+
+            foreach (var childIndexString in pathString.Split('-'))
+            {
+                int childIndex;
+                if (!int.TryParse(childIndexString, out childIndex))
+                {
+                    throw new FormatException(string.Format(
+                        "Path \"{0}\" of node \"{1}\" is not a list of child indices.", pathString, nodeName));
+                }
+                pathList.Add(childIndex);
+            }
+
+            return pathList;
+        }
+
         private XElement GetElementNodePath()
         {
             XElement element = new XElement(Node_Paths_Element_Name);
@@ -242,18 +269,7 @@
             foreach (var pathElement in element.Elements())
             {
                 string path = (string)pathElement.Attribute("Name");
-                var pathList = new List<int>();
-                // An empty Path splits into one empty segment that fails TryParse, which gives an
-                // empty list again. Any other non-numeric segment is dropped, so "0-x-2" reads as
-                // [0, 2].
-                foreach (var childIndexString in ((string)pathElement.Attribute("Path")).Split('-'))
-                {
-                    int childIndex;
-                    if (int.TryParse(childIndexString, out childIndex))
-                    {
-                        pathList.Add(childIndex);
-                    }
-                }
+                var pathList = ParseNodePath(path, (string)pathElement.Attribute("Path"));
 
                 // A duplicate node name throws here because Add is used.
                 NodePath.Add(path, pathList);
